In the area report view model, picking a row before the select-in-view command is assigned throws, and a command assigned or replaced afterwards does not know the current row. Callers should be able to supply the command at any time, have it target the selected row, and have bound views notice.

The SelectedItem setter in AreaReportVm stores the row and then writes straight into SelectElementInViewCommand.SelectedElement. The comment there admits the consequence: with the document-only constructor, a selection throws unless the command is set first. SelectElementInViewCommand is a plain auto-property, so assigning it does nothing beyond storing the reference. A command that arrives after a row is picked therefore gets no target from that row until the selection is set again, and nothing announces the new command to a binding.

I want either order of assignment to work. Skipping the push when there is no command is only half of it, because the selection would then be silently lost to the command. The other half belongs in the command's own setter, which can pass on the element of the row already held in _selectedItem. Requiring the command in every constructor would also remove the ordering problem, but it would break the document-only constructor and still not cover replacement. I use SetProperty for the command, as SelectedItem already does, so a bound button can probably pick up a late command.

One case needs care. The main window's view model passes its own command into the three-argument constructor, and that command may already carry a target. At that moment no row is selected, so the setter must leave the target alone rather than write null. Clearing a selection while a command is present still writes null, as it does now. A command that has been replaced keeps whatever target it last had.

Take a model built from the document only, with a row whose Element is wall A. Today, setting SelectedItem to that row throws a NullReferenceException. With the new setters the row is kept, and assigning a command afterwards sets its SelectedElement to wall A. If command one is replaced by command two while A is selected, two now receives A instead of nothing. Tests should pin both of those, plus an incoming command keeping its target when no row is selected.

@@ -87,14 +87,28 @@
             set
             {
                 SetProperty(ref _selectedItem, value);
-                // SelectElementInViewCommand must be assigned before a selection is made. Only the
-                // three-argument constructor assigns it, so with the document-only constructor
-                // this setter throws unless the property is set first.
-                this.SelectElementInViewCommand.SelectedElement = value?.Element;
+                // Without a command the selection is only kept; the command gets it once assigned.
+                if (SelectElementInViewCommand != null)
+                {
+                    SelectElementInViewCommand.SelectedElement = value?.Element;
+                }
             }
         }
 
-        public SelectElementInViewCommand SelectElementInViewCommand { get; set; }
+        private SelectElementInViewCommand _selectElementInViewCommand;
+        public SelectElementInViewCommand SelectElementInViewCommand
+        {
+            get => _selectElementInViewCommand;
+            set
+            {
+                SetProperty(ref _selectElementInViewCommand, value);
+                // With no row selected, the incoming command keeps the target it already has.
+                if (value != null && _selectedItem != null)
+                {
+                    value.SelectedElement = _selectedItem.Element;
+                }
+            }
+        }
 
         public AreaReportVm(IEnumerable<AreaReport.AreaReportLine> items, Document doc, SelectElementInViewCommand selectElementInViewCommand) : this(doc)
         {
@@ -103,7 +117,8 @@
         }
 
         /// <summary>
-        /// Creates only the document container; Items and the command remain unset.
+        /// Creates only the document container; Items and the command remain unset. The command
+        /// may be assigned later, even after a row has been selected.
         /// </summary>
         public AreaReportVm(Document doc)
         {
